Today the only way to change real-time protection exclusions is to read a whole extension, file or folder list, change it, and assign it back. Editing the list that comes back does nothing. Nothing stops a duplicate entry, such as "EXE" next to "exe". An entry containing "|" is written as-is and comes back as two entries on the next read. The settings screens need to add or remove one exclusion of each kind at a time. The call should report whether anything changed, and it should reject entries the stored format cannot hold.

Exclusions live in the engine as three pipe-separated strings: ExcludedExtensions, ExcludedFiles and ExcludedDirs. GetExlusionList splits one of them and drops empty entries. SetExlusionList joins a list with "|" and writes it back. The ExcludedExt, ExcludedFile and ExcludedFolder properties only pass through to those two helpers. The comment above them says each read builds a fresh list and the whole list has to be assigned back. So every caller that wants to add or drop one path has to do a read-modify-write itself.

That pattern has no checks. If a caller appends "EXE" to ["exe","dll"] and assigns it back, the engine gets "exe|dll|EXE". If a caller appends "a|b" as a file entry, it is stored and comes back on the next read as "a" and "b". The comment on SetExlusionList already warns about that second case. A caller also gets no answer to "was it already there?" or "was it actually removed?".

I want one-entry operations for each kind: add an extension, file or folder, and remove one. Each returns a bool. The shared work goes into two private helpers that take the existing Exlusion value and reuse GetExlusionList and SetExlusionList. The string format, the splitting and the swallowing of engine errors therefore stay exactly as they are.

The public methods take only a string and call the helpers with a fixed Exlusion value. I do not expose a public method that takes Exlusion. That enum is declared somewhere else in this partial class, probably at a narrower visibility, and a public signature using it could fail to compile. Per-kind methods also read like the existing per-kind properties, so I place each pair right after its property.

The add helper returns false in these cases: protection or its Settings is null, the entry is null or whitespace, or the entry contains "|". It trims the entry. A null list from GetExlusionList is treated as empty, because that is what a missing setting string gives, and adding to it should start a new list. It compares against existing entries with OrdinalIgnoreCase, since extensions and paths on this platform are not case sensitive. It returns false on a match.

The remove helper needs settings and a non-null entry. It trims the entry and removes every case-insensitive match, so any old duplicates go too. It returns false when nothing matched, and then it does not write at all.

One limit stays. SetExlusionList swallows a failing write, so true means the new list was handed to the engine, not that the engine confirmed it. Reporting write failures would mean changing how SetExlusionList handles errors, and the existing properties depend on that.

Rewriting also normalises the string the way an assignment through the property already does. Take ExcludedExtensions set to "exe||dll|". AddExcludedExt("tmp") returns true and stores "exe|dll|tmp". AddExcludedExt("EXE") returns false and leaves the string as it is, where today's read-modify-write would have stored "exe|dll|EXE". RemoveExcludedExt("DLL") stores "exe" and returns true. RemoveExcludedExt("zip") returns false and writes nothing. AddExcludedFile("a|b") returns false.

Nothing existing changes behaviour. The properties, their null results and the helpers keep their signatures. The comment above the exclusion properties needs one more sentence pointing at the single-entry methods, because "assign the whole list back" is no longer the only way. A test should pin down these cases: the duplicate check ignores case, "|" and blank entries are refused, adding to a missing setting creates a one-entry list, and a remove that finds nothing leaves the stored string untouched.

@@ -137,6 +137,38 @@
         }
 
         /// <summary>
+        /// Adds one trimmed entry to an exclusion kind. Returns false when settings are unavailable,
+        /// the entry is blank or contains "|", or it is already listed (ignoring case).
+        /// </summary>
+        bool AddExclusionEntry(Exlusion type, string entry)
+        {
+            if (protection?.Settings == null || string.IsNullOrWhiteSpace(entry) || entry.Contains("|"))
+                return false;
+            entry = entry.Trim();
+            List<string> list = GetExlusionList(type) ?? new List<string>();
+            if (list.Any(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            list.Add(entry);
+            SetExlusionList(type, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the trimmed entry (ignoring case). Returns false and writes
+        /// nothing when settings are unavailable or nothing matched.
+        /// </summary>
+        bool RemoveExclusionEntry(Exlusion type, string entry)
+        {
+            List<string> list = (protection?.Settings == null || entry == null) ? null : GetExlusionList(type);
+            if (list == null)
+                return false;
+            if (list.RemoveAll(e => string.Equals(e, entry.Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            SetExlusionList(type, list);
+            return true;
+        }
+
+        /// <summary>
         /// Reads false and ignores writes when protection or its Settings is null.
         /// </summary>
         public bool ScanAll
@@ -226,7 +258,7 @@
         /// <summary>
         /// Each exclusion property rebuilds its list from the engine string on every read, so
         /// editing the returned list in place changes nothing. Assign the whole list back to store
-        /// it.
+        /// it, or use the Add and Remove methods beside each property to change a single entry.
         /// </summary>
         public List<string> ExcludedExt
         {
@@ -239,6 +271,14 @@
                 SetExlusionList(Exlusion.Ext, value);
             }
         }
+        public bool AddExcludedExt(string ext)
+        {
+            return AddExclusionEntry(Exlusion.Ext, ext);
+        }
+        public bool RemoveExcludedExt(string ext)
+        {
+            return RemoveExclusionEntry(Exlusion.Ext, ext);
+        }
         public List<string> ExcludedFile
         {
             get
@@ -250,6 +290,14 @@
                 SetExlusionList(Exlusion.File, value);
             }
         }
+        public bool AddExcludedFile(string file)
+        {
+            return AddExclusionEntry(Exlusion.File, file);
+        }
+        public bool RemoveExcludedFile(string file)
+        {
+            return RemoveExclusionEntry(Exlusion.File, file);
+        }
 
         public List<string> ExcludedFolder
         {
@@ -261,6 +309,14 @@
             {
                 SetExlusionList(Exlusion.Folder, value);
             }
+        }
+        public bool AddExcludedFolder(string folder)
+        {
+            return AddExclusionEntry(Exlusion.Folder, folder);
+        }
+        public bool RemoveExcludedFolder(string folder)
+        {
+            return RemoveExclusionEntry(Exlusion.Folder, folder);
         }
 
         /// <summary>
